When a wall comes out of framing with a stud missing, or with no members at all, nothing says why. GenerateWallStuds returns only true or false, while candidate studs and pieces are discarded silently along the way for several different reasons. Make a framing run explain itself: an account of how many candidates, pieces, studs and plates it handled, how many were dropped for each reason, and, at the finest detail, where each dropped piece lay. Runs that yield nothing should stand out. It must be off by default, and the framing results must not change.

GenerateWallStuds answers with a single boolean, and that is all anyone learns about a run. The value says whether at least one stud or plate came out. It does not say whether a missing stud was never cut, was cut and judged to lie outside the wall, or was cut correctly and thrown away later. The wall framing code that calls it even ignores the return value, so a run that yields nothing leaves no mark at all.

The silent exits are easy to name. In GenerateStuds, a pair of neighbouring crossings that lie within 3 units of each other in XY hits a bare continue. A span whose midpoint lies in no polygon simply fails the IsPtInside test for every polygon. A candidate for which GetIntersectPoints returns false skips the cutting altogether. In ShrinkStuds, a stud shorter than twice estimatedPlateWidth is taken out of the list with RemoveAt. Each rule is reasonable, but their effects look identical from outside.

Take one candidate at x 17.75 with crossings at y 0, 5, 60 and 96, a stud depth of 3.5, and a polygon layout where the middle span is open. The spans are 0 to 5, 5 to 60 and 60 to 96. Today the middle one is dropped because its midpoint, y 32.5, is in no polygon. The lowest one becomes a stud and is then removed, because its length of 5 is under 7. One stud survives, and nobody can tell that two different rules removed the rest.

With the new lines the same candidate still yields one stud, but the tally reads one candidate, two pieces, one span outside and one stud too short. At the most detailed level there is also a line for the open span and a line reading "stud shorter than two stud depths: (17.75, 0) to (17.75, 5)". That is enough to see whether the geometry or the length rule is responsible.

The second case worth having is the empty one. If the plate mode is NONE and the polygon is only 5 units tall at the same depth, every piece is 5 long and falls to the length rule, so the method returns false. Under the new lines that run is reported as a warning rather than as an ordinary summary, with the too-short count explaining it.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so this class takes on no new dependency, and its level is off until someone raises it. Plain Trace.WriteLine is the simpler option, but it would write for every wall in every session to whatever listeners are attached, which is too noisy for code that probably runs on each redraw or edit of a wall.

I also consider returning the counts to callers through a new out parameter or a result object. That would push a diagnostic concern into every call site and disturb a signature that other framing code relies on. Keeping the tally private and publishing it as a trace message leaves the boolean and the two output lists exactly as they are.

The levels follow how often each message is useful. A run that produces nothing is a warning, a normal run gives one informational summary, and the individual dropped pieces are verbose. An instance with no polygons returns before any work and gets an informational line of its own: having nothing to frame is a legitimate state, so I do not want it mixed with walls that should have produced something.

The counts need to add up, or they mislead. Every stud in the list arrives either as a piece from GenerateStuds or as a side kept as a stud on an arced wall, and it leaves either by merging or by the length rule. So the number of studs equals Pieces minus Merged plus SideStuds minus TooShort. That is why the arced-wall branch in GenerateWallPlates has to count as well: without it, an arced wall would show studs with no source.

Merging is measured from outside CoalesceSticks. I compare the size of _studs before and after the call, and the difference is the number of pieces absorbed. The alternative is to thread a counter through the merge loop, but that method is a static helper that restarts its own scan, and I prefer not to touch its control flow for the sake of a number that the list size already gives.

One existing behaviour deserves its own count. A span is added once for each polygon that contains its midpoint, so overlapping polygons produce the same span several times. I keep that exactly as it is, but count how many polygons hold the span, add that number to Pieces, and note separately when it is more than one. Overlapping input is a plausible cause of odd framing, and this makes it visible without judging it.

Candidates are counted where they are tested, not where they are gathered. The roof framer overrides GatherPossibleStuds, so counting in the base version could disagree with what is really cut. Counting inside the loop of GenerateStuds covers both. The tally is created anew after the empty-polygon check in each call, so a second run on the same instance does not inherit numbers from the first.

Cost and formatting matter a little. With tracing off, the run pays for some integer increments and a level check per dropped piece, because both helpers test the switch before building a message. TraceEvent formats with the invariant culture, so coordinates read the same on every machine. The positions are in elevation space, since the pieces are dropped before the members are moved back with _revTrans, and the comment on the trace source says so to spare the reader a wrong comparison. How the level is raised depends on the host: a trace configuration can do it by source name where the runtime reads one, and otherwise code in the assembly can set the switch.

A test should attach a listener to the source at the verbose level and frame a wall like the first example, checking the counts, the balance between them and the position of the short stud. It should also frame one that yields nothing and expect a warning. Most importantly, it should run the same walls with the source off and fully on and confirm that the studs, the plates and the return value are identical, because the diagnostics are only worth having if they never influence the framing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Sketch.CoreEnumerations;
 using Sketch.Interface;
@@ -62,6 +63,41 @@
         LineSegs _plates = new LineSegs();
 
         /// <summary>
+        /// Off unless a trace configuration or code in this assembly raises its level. Warning
+        /// reports runs that had polygons but yielded nothing, Information adds a summary of every
+        /// run, and Verbose adds a line for each piece left out, in elevation-space coordinates.
+        /// </summary>
+        internal static readonly TraceSource FramingTrace = new TraceSource("Sketch.Busi.FramePoly");
+
+        /// <summary>
+        /// What became of the candidate studs in one GenerateWallStuds call. The studs handed out
+        /// number Pieces - Merged + SideStuds - TooShort.
+        /// </summary>
+        sealed class FramingTally
+        {
+            /// <summary>Candidate stud lines tested against the polygons.</summary>
+            public int Candidates;
+            /// <summary>Candidates with fewer than two crossings, which give no span.</summary>
+            public int Uncrossed;
+            /// <summary>Spans skipped because their two crossings nearly coincide.</summary>
+            public int CloseSpans;
+            /// <summary>Spans dropped because no polygon contains their midpoint.</summary>
+            public int OutsideSpans;
+            /// <summary>Spans added more than once because several polygons contain them.</summary>
+            public int RepeatedSpans;
+            /// <summary>Studs added from spans, repeats included.</summary>
+            public int Pieces;
+            /// <summary>Pieces absorbed when touching collinear pieces were joined.</summary>
+            public int Merged;
+            /// <summary>Polygon sides of an arced wall kept as studs.</summary>
+            public int SideStuds;
+            /// <summary>Studs removed for being shorter than two stud depths.</summary>
+            public int TooShort;
+        }
+
+        FramingTally _tally = new FramingTally();
+
+        /// <summary>
         /// Leaves _polys empty, so GenerateWallStuds on such an instance returns false at once
         /// without using the null wall.
         /// </summary>
@@ -86,7 +122,13 @@
         public bool GenerateWallStuds(LineSegs pStuds, LineSegs pPlates, PlatePos platePos)
         {
             if (_polys.Count == 0)
+            {
+                FramingTrace.TraceEvent(TraceEventType.Information, 0, "No polygons to frame.");
                 return false;
+            }
+
+            // A fresh tally per call, so a reused instance does not carry counts over.
+            _tally = new FramingTally();
 
             _pWall.GetElevationTransforms(_trans, _revTrans, 0);
 
@@ -132,7 +174,42 @@
                 ret = true;
             }
 
+            TraceRun(platePos, ret);
             return ret;
+        }
+        /// <summary>
+        /// Writes the summary of a finished run, as a warning when it produced neither studs nor
+        /// plates.
+        /// </summary>
+        void TraceRun(PlatePos platePos, bool produced)
+        {
+            TraceEventType level = produced ? TraceEventType.Information : TraceEventType.Warning;
+            if (!FramingTrace.Switch.ShouldTrace(level))
+                return;
+
+            FramingTrace.TraceEvent(level, 0,
+                "{0}: {1} studs and {2} plates from {3} polygons, stud depth {4:0.###}. " +
+                "Candidates {5}, uncrossed {6}; " +
+                "spans too close {7}, outside {8}, in several polygons {9}; " +
+                "pieces {10}, merged {11}, from sides {12}, too short {13}.",
+                platePos, _studs.Count, _plates.Count, _polys.Count, _studDepth,
+                _tally.Candidates, _tally.Uncrossed,
+                _tally.CloseSpans, _tally.OutsideSpans, _tally.RepeatedSpans,
+                _tally.Pieces, _tally.Merged, _tally.SideStuds, _tally.TooShort);
+        }
+        /// <summary>
+        /// Writes one Verbose line saying what happened to the piece between p0 and p1, which are
+        /// in elevation space.
+        /// </summary>
+        static void TracePiece(string what, PointD p0, PointD p1)
+        {
+            // Checked first so that no message is built while tracing is off.
+            if (!FramingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            FramingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: ({1:0.###}, {2:0.###}) to ({3:0.###}, {4:0.###})",
+                what, p0.X, p0.Y, p1.X, p1.Y);
         }
         /// <summary>
         /// Moves the wall polygons into elevation space (_trans), where GenerateWallPlates reads
@@ -224,6 +301,7 @@
                         if (_pWall.IsArcedWall && axis.IsEqualOrOpposite(dir))
                         {
                             AddStud(pWallPlate);
+                            _tally.SideStuds++;
                         }
                         else
                         {
@@ -274,6 +352,7 @@
                 IsectPoints ips = new IsectPoints();
 
                 LineSeg stud = pPossibleStuds[i];
+                _tally.Candidates++;
 
                 if (GetIntersectPoints(pPolys, stud, ips))
                 {
@@ -288,21 +367,50 @@
                         // Spans shorter than 3 units in XY are skipped, such as two hits reported
                         // at a shared polygon vertex.
                         if (ip1.pt.IsEqualByDistanceXY(ip2.pt, 3))
+                        {
+                            _tally.CloseSpans++;
+                            TracePiece("span between crossings too close together", ip1.pt, ip2.pt);
                             continue;
+                        }
 
                         LineSeg studCut = new LineSeg(ip1.pt, ip2.pt);
                         PointD ptMiddle = studCut.GetMidPoint();
 
                         // A span is added once for each polygon that contains its midpoint.
+                        int holders = 0;
                         foreach (Polygon pPoly in pPolys)
+                        {
                             if (pPoly.IsPtInside(ptMiddle))
+                            {
                                 AddStud(studCut);
+                                holders++;
+                            }
+                        }
+                        _tally.Pieces += holders;
+
+                        if (holders == 0)
+                        {
+                            _tally.OutsideSpans++;
+                            TracePiece("span outside every polygon", ip1.pt, ip2.pt);
+                        }
+                        else if (holders > 1)
+                        {
+                            _tally.RepeatedSpans++;
+                            TracePiece("span inside several polygons", ip1.pt, ip2.pt);
+                        }
                     }
                 }
-            }
-
+                else
+                {
+                    _tally.Uncrossed++;
+                    TracePiece("candidate with fewer than two crossings", stud.P0, stud.P1);
+                }
+            }
+
+            int pieceCount = _studs.Count;
             // Pieces of one candidate that meet end to end are joined back into one stud.
             CoalesceSticks(_studs);
+            _tally.Merged = pieceCount - _studs.Count;
         }
         void ShrinkStuds(LineSegs pStuds)
         {
@@ -316,6 +424,8 @@
                 // i and n step back so the next stud is not skipped.
                 if (pStud.GetLength() < estimatedPlateWidth * 2)
                 {
+                    _tally.TooShort++;
+                    TracePiece("stud shorter than two stud depths", pStud.P0, pStud.P1);
                     pStuds.RemoveAt(i);
                     i--;
                     n--;
